Filling a `PlainObservableCollection` with many items slows down sharply as it grows. Every `Add(item, collection)` compares the item against all wrappers already held, even when the item is new, so loading a long marker list costs quadratic time. `Remove(item)` likewise walks the whole collection even when the item has no wrapper in it.

Adding an item that is not yet present should no longer depend on how many wrappers exist, and removing an absent one should be equally cheap. Results must stay as they are: items match by reference, an already present item gives back its last wrapper, `Remove` drops every wrapper of the item, and listeners are notified as before.

The cost sits in the loop that `Add` runs before it does anything else. It goes from `Count - 1` down to 0, compares `this[i].Wrapped` with the item, and returns early only on a match. For an item that is not there, it reads every wrapper and then carries on to look up the collection entry. The miss is therefore the most expensive case, and it is also the ordinary one when a collection is being filled.

I know that the recognition process code does exactly this: it passes `new Event(item)` together with the channel's markers, so each item is a fresh object that cannot match anything. Starting from an empty collection, 1000 such calls make 0 + 1 + ... + 999 = 499500 comparisons, and all of them fail. Doubling the number of markers roughly quadruples that.

`Remove` has a milder form of the same weakness. Its loop always runs to index 0, whether the item has no wrapper, one or several. It cannot stop early because nothing tells it how many wrappers there are to find.

What both methods lack is a cheap answer to whether an item has any wrapper here. I keep a dictionary from wrapped item to the number of wrappers holding it. A map from item straight to its wrapper looks more obvious, but the same item can sit in two wrappers, since ready-made wrappers can also go in through the standard collection methods. The backward scan then returns the one with the highest index, and a plain map would have to recover that answer after every insert in the middle, replacement or removal. A count needs no notion of position. On a hit I let the existing scan run, so it gives the same wrapper as today.

The comparison has to stay by reference. Between two values of a type parameter, `==` compares references whatever the type's own `Equals` does, whereas a default dictionary would call `Equals` and `GetHashCode`. If the item type overrides those, two distinct but equal items would merge, or a changed field would lose the entry. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both. I write it here because the framework's ready-made one exists only on newer runtimes, and I do not want to rest on the target version.

The counts are maintained in `OnCollectionChanged`, ahead of the `_disableOnCollectionChanged` check. Every insertion, removal, replacement and clear reaches that method after the collection has actually changed, so a call that fails on a bad index or on reentrancy never touches the counts. Overriding the insert, remove and set methods separately would mean more places to keep in step, and updating before the base call would leave a wrong count after a failure. The position ahead of the flag matters, because `Remove` sets that flag and its changes must be counted too. It is also ahead of `base.OnCollectionChanged`, so a `CollectionChanged` listener that calls back in finds the counts already current. A `PropertyChanged` listener fires slightly earlier and would still see the previous count; I accept that, as adding the same item from there would be very strange.

The event arguments cover each case. A replacement carries both old and new items, so one count goes down and the other up. A move carries the same item on both sides and balances out. A reset carries no items, so the dictionary is simply emptied; that is what `base.ClearItems()` raises, and `ClearItems` itself needs no change. When a count reaches zero its entry goes, so the dictionary keeps no item alive after its last wrapper has left.

Null needs care, since a dictionary refuses a null key while the present loops accept a null item. Null items are not counted, and `MayHaveWrapper` answers true for them, so they take the full scan as before. A null wrapper placed in the collection is skipped by `OfType`. Today a scan that reaches one throws a `NullReferenceException`; a call for an absent item no longer scans and so no longer fails there. That is the one difference in outcome I see, and it only turns a failure into the expected result.

All of this assumes that `Wrapped` stays the same for the life of a wrapper. It is probably fixed when the wrapper is built, but that still has to be checked in `ItemWrapper`, because a changed value would leave the count under the old item.

With the new lines, the 1000 fresh items cost 2000 dictionary lookups, 1000 dictionary writes and no wrapper comparisons. Take five wrappers with item A at indexes 1 and 4. `Add` for A sees a count of 2, scans from the end and returns the wrapper at index 4, as now. `Remove` for A takes out index 4, the count falls to 1, it goes on to index 1, the count reaches zero and the loop ends without looking at index 0. The present loop removes the same two and then also reads index 0. The early return for an absent item still passes through `finally`, so the flag is reset.

Tests should pin the behaviour rather than the speed. Equal but distinct items must get separate wrappers, and a duplicated item must give its last wrapper and lose both on `Remove`. After a removal, an indexer replacement, a move or a clear, adding an item must give a new wrapper or the existing one according to what the collection really holds. A null item added twice should give the same wrapper both times.

@@ -6,9 +6,11 @@
  * they change only this collection.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Welnovel.Chromatogram.Model.Helpers
 {
@@ -17,12 +19,18 @@
     {
         private readonly ObservableCollection<CollectionWrapper> _collections = new ObservableCollection<CollectionWrapper>();
 
+        // Number of wrappers per wrapped item, by reference; null items are not counted.
+        private readonly Dictionary<object, int> _wrapperCounts = new Dictionary<object, int>(new ReferenceComparer());
+
         private bool _disableOnCollectionChanged;
 
         public ObservableCollection<CollectionWrapper> Collections { get { return _collections; } }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // Must come first: listeners may call back into Add or Remove.
+            UpdateWrapperCounts(e);
+
             // Listeners are still notified; only the list synchronization is skipped.
             if (_disableOnCollectionChanged)
             {
@@ -54,6 +62,41 @@
             Collections.Clear();
         }
 
+        private void UpdateWrapperCounts(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _wrapperCounts.Clear();
+                return;
+            }
+
+            if (e.OldItems != null)
+                foreach (var i in e.OldItems.OfType<ItemWrapper<T>>())
+                    ChangeWrapperCount(i.Wrapped, -1);
+
+            if (e.NewItems != null)
+                foreach (var i in e.NewItems.OfType<ItemWrapper<T>>())
+                    ChangeWrapperCount(i.Wrapped, 1);
+        }
+
+        private void ChangeWrapperCount(object item, int change)
+        {
+            if (item == null) return;
+
+            int count;
+            _wrapperCounts.TryGetValue(item, out count);
+            count += change;
+
+            if (count > 0) _wrapperCounts[item] = count;
+            else _wrapperCounts.Remove(item);
+        }
+
+        // Null items are not counted, so only a scan can tell for them.
+        private bool MayHaveWrapper(object item)
+        {
+            return item == null || _wrapperCounts.ContainsKey(item);
+        }
+
         /// <summary>
         /// Returns the existing wrapper when the item is already present, compared by reference;
         /// otherwise reuses or registers a CollectionWrapper for the list and wraps the item
@@ -65,8 +108,10 @@
             {
                 _disableOnCollectionChanged = true;
 
-                for (int i = Count - 1; i >= 0; i--)
-                    if (this[i].Wrapped == item) return this[i];
+                // New items skip the scan; for a known item it finds the last wrapper.
+                if (MayHaveWrapper(item))
+                    for (int i = Count - 1; i >= 0; i--)
+                        if (this[i].Wrapped == item) return this[i];
 
                 var c = Collections.FirstOrDefault(r => r.Wrapped == collection);
                 if (c == null) Collections.Add(c = new CollectionWrapper(collection, tag));
@@ -86,8 +131,14 @@
             try
             {
                 _disableOnCollectionChanged = true;
+                if (!MayHaveWrapper(item)) return;
+
                 for (int i = Count - 1; i >= 0; i--)
-                    if (this[i].Wrapped == item) RemoveAt(i);
+                    if (this[i].Wrapped == item)
+                    {
+                        RemoveAt(i);
+                        if (!MayHaveWrapper(item)) break;
+                    }
             }
             finally { _disableOnCollectionChanged = false; }
         }
@@ -103,5 +154,19 @@
                 if (Collections[i].Wrapped == collection)
                     Collections.RemoveAt(i);
         }
+
+        // Ignores Equals and GetHashCode overrides of the wrapped items.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
